The landscape probe counts a renderer as far only when that renderer's own object name contains "Far". Scenes that keep distant scenery under a parent named for it, with ordinarily named meshes inside, report a far count that is too low, so the far budget can pass when it should not. Let a scene opt in to having such groups counted. Scenes that do not opt in must keep the results they get today.

The far count in Sample comes from one test: a renderer adds to far if its own transform name contains "Far" in any letter case. Nothing above the renderer in the hierarchy is considered. That suits a scene where every distant mesh carries the marker itself, but sorting scenery into a group object and leaving the meshes with their imported names is an equally natural layout. For that layout the count is wrong, and because far feeds directly into pass through MaxFarRenderers, the verdict can be wrong too.

Take a parent called FarMountains holding 200 renderers named Ridge_001 to Ridge_200, with no other far-named objects. Today none of those names matches, so the summary reads far=0/120 and the far budget never objects. The 200 renderers are also within the default MaxVisualRenderers of 550, so that limit does not catch them either. With the new option on, each ridge is matched through its parent, the summary reads far=200/120, and PASS is False. A renderer called Far_Ridge directly under the sampled root counts once with the option off or on.

I prefer a public bool, CountFarByParentGroup, off by default, over simply widening the rule. Widening it for everyone would raise counts in scenes that pass today, and a failed sample probably has consequences beyond the text, given the DisableHeavyEffectsWhenOverBudget setting. Renaming every mesh is the other way out, but it puts the burden on imported assets and is easily lost. Names already are the convention here, so I keep the same substring test for groups and add no tag or layer.

The upward walk has to stop before the sampled root. The root falls back to the probe's own object when the dedicated child is missing, and that object can have any name; if it happened to contain the marker, every renderer beneath it would become far. Objects above the root are not part of the sampled content and must not count either. A renderer sitting on the root itself is still judged by its own name, as now, but the search must not climb from it, because its parent chain never meets the root again.

The substring match has a known looseness: a group called Farmland matches as well, and with the option on that brings in its whole subtree instead of a single object. I accept this because it is the existing rule applied one level up, and the scene author chooses to enable it. The comment beside the field should say what is matched, and the comment in Sample that says only the object's own name matters has to change.

Tests should pin down that the ridge layout gives 0 with the option off and 200 with it on, that a far-named renderer inside a far-named group counts once, that a grandparent group is found, and that a far-named root or an object above it adds nothing. The summary format stays the same, with PASS last.

@@ -17,6 +17,9 @@
         public Budget RuntimeBudget = new Budget{ MaxVisualRenderers=550, MaxLandscapeColliders=0, MaxActiveParticles=24, MaxFarRenderers=120 };
         public bool LogOnStart = true;
         public bool DisableHeavyEffectsWhenOverBudget = true;
+        // When set, a renderer also counts as far if any object between it and the sampled root has
+        // Far in its name. Off by default, so only the renderer's own name decides.
+        public bool CountFarByParentGroup = false;
         public string LastSummary = "Not sampled";
 
         public string Sample()
@@ -28,13 +31,30 @@
             Component[] particles = MTLandscapeOptionalParticles.GetComponents(root, true);
             int active=0, far=0;
             foreach (Component p in particles) if (p && p.gameObject.activeInHierarchy) active++;
-            // A far renderer is recognized only by its own object name containing Far in any
-            // letter case, so renaming the object changes the count.
-            foreach (Renderer r in renderers) if (r && r.transform.name.IndexOf("Far", StringComparison.OrdinalIgnoreCase) >= 0) far++;
+            // A far renderer is recognized by object names only: its own, and those of its parent
+            // groups when CountFarByParentGroup is set. Renaming these objects changes the count.
+            foreach (Renderer r in renderers) if (r && IsFar(r.transform, root)) far++;
             bool pass = renderers.Length <= RuntimeBudget.MaxVisualRenderers && colliders.Length <= RuntimeBudget.MaxLandscapeColliders && active <= RuntimeBudget.MaxActiveParticles && far <= RuntimeBudget.MaxFarRenderers;
             LastSummary = $"Landscape V7 runtime probe: renderers={renderers.Length}/{RuntimeBudget.MaxVisualRenderers}, colliders={colliders.Length}/{RuntimeBudget.MaxLandscapeColliders}, activeParticles={active}/{RuntimeBudget.MaxActiveParticles}, far={far}/{RuntimeBudget.MaxFarRenderers}, PASS={pass}";
             return LastSummary;
         }
+        bool IsFar(Transform t, Transform root)
+        {
+            if (HasFarName(t)) return true;
+            // A renderer on the root has no parent group inside the sampled content.
+            if (!CountFarByParentGroup || t == root) return false;
+            // The root is left out: it can be this object, whose name says nothing about distance.
+            for (Transform p = t.parent; p != null && p != root; p = p.parent)
+                if (HasFarName(p)) return true;
+            return false;
+        }
+
+        // Matches Far anywhere in the name, in any letter case.
+        static bool HasFarName(Transform t)
+        {
+            return t.name.IndexOf("Far", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void Start()
         {
             string s = Sample();
